Computer players currently turn toward the nearest living enemy however far away it is, even one on the far side of the map. Callers that build this action with success and fail events should be able to give it an optional search range. Enemies beyond that range are ignored, and if none is in range the fail event fires. Existing calls must behave exactly as today.

FindNearestEnemy goes through `_playerController.playerContainer.enemies`. It skips null entries and those with health 0 or less, and keeps the one with the smallest squared distance. Nothing limits how far that enemy may be. The only way the search yields null, which leads OnStart to raise the fail event and stop, is an enemy list with no living member. So a state that wants "face an enemy if one is close, otherwise fall back" cannot express that. The action always swings toward someone, however distant.

I want an optional maximum range, stored as a squared value so it compares directly with `difference.sqrMagnitude`. It defaults to `Mathf.Infinity`, so the present behaviour stays the default. An enemy counts only if its squared distance is at most that limit. I could instead seed `nearestDistanceSqr` with the range, but its test is a strict `<`, so an enemy exactly at the limit would be excluded. An explicit `distance <= _maxRangeSqr` check next to the existing comparison reads more plainly and keeps the bound inclusive. The range comes in through a new four-argument Create overload that delegates to the existing three-argument one. The one- and three-argument overloads are untouched. The ducking and taunt states call `Create(this)`, and another call site uses the event form, so all of them keep the unlimited search. A range of zero or less is treated as "no limit" rather than "nothing qualifies". A state that wants the action to always fail has no need of this action.

Two comments need mending. The return comment in FindNearestEnemy says null means no living member, which is no longer the whole story. The file header describes the fail path as "no living enemy" and should mention the range. OnUpdate needs nothing: once OnStart has set a rotate target, the turn proceeds as before. The range is only checked when the action starts, which is what the task asks for.

Take an example. The player is at the origin with one living enemy at (30, 0, 0), so its squared distance is 900. Today that enemy becomes the rotate target. With a range of 20 the limit is 400, and 900 exceeds it, so the search returns null. OnStart then raises the fail event, if one was given, and stops. If a second enemy stands at (10, 0, 0), squared distance 100, it wins in both the old and the new code. An enemy at exactly (20, 0, 0) gives 400 against a limit of 400 and is still accepted.

A test should pin four things. A far enemy is ignored and the fail event fires when a range is set. The same setup without a range still targets it. An enemy exactly at the range counts. A non-positive range behaves like no range.

@@ -2,8 +2,8 @@
  * Turns a computer player toward its nearest living enemy and ends once it faces it. OnStart picks
  * the closest enemy by squared distance and sets it as the container's rotate target. OnUpdate
  * measures the remaining yaw each frame and stops within 0.2 degrees, optionally raising a success
- * event through the controller. With no living enemy it raises the optional fail event and stops
- * at once; OnStop clears the rotate target.
+ * event through the controller. With no living enemy, or none within the optional search range,
+ * it raises the optional fail event and stops at once; OnStop clears the rotate target.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     private NPCPlayerController _playerController;
     private string _successEventName;
     private string _failEventName;
+    // Squared search range; infinity means enemies are found at any distance.
+    private float _maxRangeSqr = Mathf.Infinity;
     
     public PlayerControllerFindEnemyAction() {
     }
@@ -86,14 +88,15 @@
 		
 		            var distance = difference.sqrMagnitude;
 
-		            if (distance < nearestDistanceSqr) {
+		            // Enemies beyond the search range are ignored; one exactly at the range counts.
+		            if (distance <= _maxRangeSqr && distance < nearestDistanceSqr) {
 			            nearestDistanceSqr = distance;
 			            nearest = containerInspect;
 		            }
 		        }
 		}
 			
-		// Null when the enemy list has no living member.
+		// Null when the enemy list has no living member within the search range.
 		return nearest;
 	}
     #endregion
@@ -123,5 +126,20 @@
 		}
 		return action;
 	}
+	
+	public static PlayerControllerFindEnemyAction Create(
+			NPCPlayerController playerController,
+			PlayerControllerStateEventType successEvent,
+			PlayerControllerStateEventType failEvent,
+			float maxRange ) {
+				
+		PlayerControllerFindEnemyAction action = Create(playerController, successEvent, failEvent);
+		
+		// A range of zero or less leaves the search unlimited.
+		if (maxRange > 0) {
+			action._maxRangeSqr = maxRange * maxRange;
+		}
+		return action;
+	}
     #endregion
 }
